GetText runs for nearly every piece of text the game shows, and it does more work per call than it needs to. Each call runs a regex just to normalize line breaks, even though game text almost never contains a carriage return. With a card attached, it normalizes the card's stored title and description again on every comparison. Untranslated strings, which are the common case, still go through the number-label, keybind and team-point regexes. Case matching also builds an uppercased copy of the source. Translation results must stay exactly as they are today; only the wasted work per call should go.

GetText sits behind text setters that fire constantly. Callers pass everything from menu labels to raw `___m_Text` strings, so most inputs are short, have no card attached and have no translation. I want to know what such a call costs. It costs a `CarriageReturn.Replace` plus `Trim` inside `Normalize`, two or three dictionary lookups, and then three regex matches in a row: `NumberLabel`, `CardBarKey` and `TeamPoint`. After all that it returns `source` unchanged. That is the main waste, and it hits the strings that gain nothing from the work.

Card-scoped calls have a second cost. `SameText` compares the key against `Normalize(value)`, so a call with a card runs the carriage-return regex on `card.Title` when `title` is set, and again on `card.Description`. Those values never change after `Load` builds the row. The normalization belongs in the `CardTranslation` constructor, stored as `TitleKey` and `DescriptionKey`. `SameText` then becomes a plain ordinal ignore-case comparison of two already-normalized strings. `Normalize` is idempotent because it replaces every '\r' and trims both ends, so comparing `key` with `TitleKey` gives the same answer as comparing it with `Normalize(Title)`. To make this work, `Normalize` has to become internal so the sibling class can call it. The existing `Title` and `Description` fields stay as they are; callers only read `RussianTitle` from these rows anyway.

`Normalize` itself gets a fast path. The `\r\n?` pattern can only change a string that contains '\r'. If `IndexOf('\r')` finds none, `source.Trim()` gives exactly what the regex-then-trim path gives. Only text that really contains a carriage return still goes through `CarriageReturn`.

For the three tail regexes, I could reorder them or merge them into one alternation. Both would make the patterns harder to read and would risk changing which rule wins. A cheaper and safer way is to gate each rule on a necessary condition that the pattern already implies.

`TeamPoint` must end in a `</color>` tag, so its last character is '>'. `NumberLabel` ends with `[-\d.,]+$`, so its last character is a digit, '-', '.' or ','. `char.IsDigit` tests the same Unicode decimal-digit category as `\d` does without ECMAScript mode. `CardBarKey` is case-sensitive and anchored on a literal prefix, so an ordinal `StartsWith` on that prefix is a necessary condition for it. `$` in .NET also matches before a final newline, but `key` is trimmed, so no trailing newline can appear. A '>' ending rules out both of the first two patterns, and any other ending rules out `TeamPoint`, so splitting on the last character cannot change which rule produces the result.

`MatchCase` builds `source.ToUpperInvariant()` only to compare it with `source`. The other conditions are the 90-character bound, the '<' check and the `Latin` test. A single loop over the characters can return the translation unchanged as soon as it meets a '<' or a character that uppercasing would change. `Latin.IsMatch` then runs only for sources that survive, which are all-uppercase strings without tags, and that is rare. I keep the `Latin` regex rather than writing my own letter test, so its ignore-case semantics stay exactly as they are. Comparing character by character matches the whole-string invariant uppercase for ordinary text. It could in principle differ for supplementary-plane letters that arrive as surrogate pairs, but that probably never occurs in this game's strings.

Here are two inputs under the current and the new code. `GetText("Play", false, null, false)` with no entry for "Play" currently runs the normalization regex and then all three tail regexes before returning "Play". Under the new code it does an `IndexOf` and a `Trim`, sees that the last character 'y' is not '>', not a digit and not a sign, fails the prefix check, and returns the same "Play" with no regex at all.

The second input is "TEAM WINS <color=#ff0000>RED</color>" with both words in `ui`. It ends in '>', skips the number-label and keybind checks, and reaches `TeamPoint` exactly as before. It produces the same uppercased translation wrapped in the same color tags. "Cards Per Line: 4" ends in '4', so it still reaches `NumberLabel` and still gives the translated label, a space and "4".

The comment on `SameText` currently says the stored field is normalized at compare time. That stops being true and needs rewording. The `MatchCase` summary still describes the behaviour correctly, so it stays. The `Normalize` summary gains a sentence about skipping the regex. The new block in GetText gets a short comment explaining why the last character decides which rules run, and the existing worked-example comments move inside it unchanged.

Tests should pin the equivalences rather than the speed. A card title written with "\r\n" and surrounding spaces must still match a label that differs only in those. "Toggle card bar keybind: Tab", "25% DAMAGE" and a team-point line must give the same strings as today. A number label ending in a decimal such as "1.5" must still translate. An untranslated lowercase string must come back as the very same instance. An uppercase source with a Latin letter must still get an uppercased translation, and one with '<' must not.

@@ -26,6 +26,12 @@
         internal readonly string RussianTitle;
         internal readonly string Description;
         internal readonly string RussianDescription;
+        /// <summary>
+        /// Title and Description normalized as GetText normalizes its input, computed once here so
+        /// card lookups do not repeat the work on every call.
+        /// </summary>
+        internal readonly string TitleKey;
+        internal readonly string DescriptionKey;
 
         /// <summary>
         /// Needs at least five cells; ReadTable only passes arrays with exactly the requested
@@ -37,6 +43,8 @@
             RussianTitle = cells[2];
             Description = cells[3];
             RussianDescription = cells[4];
+            TitleKey = Locale.Normalize(Title);
+            DescriptionKey = Locale.Normalize(Description);
         }
     }
 
@@ -101,9 +109,9 @@
             {
                 // A title match is only tried when the caller marks the label as a title; the
                 // description is compared for any label and is returned without case adjustment.
-                if (title && SameText(key, card.Title))
+                if (title && SameText(key, card.TitleKey))
                     return MatchCase(source, card.RussianTitle);
-                if (SameText(key, card.Description) && card.RussianDescription.Length != 0)
+                if (SameText(key, card.DescriptionKey) && card.RussianDescription.Length != 0)
                     return card.RussianDescription;
             }
 
@@ -135,15 +143,29 @@
                     return match.Groups[1].Value + MatchCase(match.Groups[2].Value, translated);
             }
 
-            // The UI key includes the trailing colon, e.g. "Cards Per Line:"; the matched number
-            // is appended unchanged after a space.
-            match = NumberLabel.Match(key);
-            if (match.Success && ui.TryGetValue(match.Groups[1].Value, out translated))
-                return translated + " " + match.Groups[2].Value;
-
-            match = CardBarKey.Match(key);
-            if (match.Success)
-                return "Клавиша панели карт: " + match.Groups[1].Value;
+            // The remaining rules each need a particular last character: a number label ends in a
+            // digit, sign or separator, and a team-point line ends in a closing color tag, so most
+            // plain untranslated strings skip every regex below.
+            char last = key[key.Length - 1];
+            if (last != '>')
+            {
+                // The UI key includes the trailing colon, e.g. "Cards Per Line:"; the matched
+                // number is appended unchanged after a space.
+                if (char.IsDigit(last) || last == '-' || last == '.' || last == ',')
+                {
+                    match = NumberLabel.Match(key);
+                    if (match.Success && ui.TryGetValue(match.Groups[1].Value, out translated))
+                        return translated + " " + match.Groups[2].Value;
+                }
+
+                if (key.StartsWith("Toggle card bar keybind: ", System.StringComparison.Ordinal))
+                {
+                    match = CardBarKey.Match(key);
+                    if (match.Success)
+                        return "Клавиша панели карт: " + match.Groups[1].Value;
+                }
+                return source;
+            }
 
             // For "POINT TO TEAM <color=#ff0000>RED</color>" the prefix and the team name are
             // looked up separately; an untranslated name is kept, and the color tags are copied
@@ -254,26 +276,37 @@
         }
 
         /// <summary>
-        /// The stored card field is normalized at compare time, since card rows keep their raw
-        /// cells.
+        /// Both sides are already normalized: GetText passes its key, and card rows store keys
+        /// precomputed when they are built.
         /// </summary>
         private static bool SameText(string key, string value) =>
-            System.String.Equals(key, Normalize(value), System.StringComparison.OrdinalIgnoreCase);
+            System.String.Equals(key, value, System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Uppercases the translation only when the source has at most 90 characters, no '&lt;' (so
         /// no rich-text tags), is already all uppercase and contains a Latin letter: "BLOCK" gets
         /// an uppercased translation, "Block" or "123" leave it unchanged.
         /// </summary>
-        private static string MatchCase(string source, string translation) =>
-            source.Length <= 90 && source.IndexOf('<') < 0 &&
-            System.String.Equals(source, source.ToUpperInvariant(), System.StringComparison.Ordinal) &&
-            Latin.IsMatch(source) ? translation.ToUpperInvariant() : translation;
-
-        /// <summary>
-        /// Turns "\r\n" and a lone "\r" into "\n", then trims both ends.
-        /// </summary>
-        private static string Normalize(string source) => CarriageReturn.Replace(source, "\n").Trim();
+        private static string MatchCase(string source, string translation)
+        {
+            if (source.Length > 90)
+                return translation;
+            // One pass replaces the uppercased copy of the source: any '<' or any character that
+            // changes when uppercased keeps the translation as it is.
+            foreach (char c in source)
+            {
+                if (c == '<' || char.ToUpperInvariant(c) != c)
+                    return translation;
+            }
+            return Latin.IsMatch(source) ? translation.ToUpperInvariant() : translation;
+        }
+
+        /// <summary>
+        /// Turns "\r\n" and a lone "\r" into "\n", then trims both ends. Text without '\r' skips
+        /// the regex, since it would change nothing.
+        /// </summary>
+        internal static string Normalize(string source) =>
+            source.IndexOf('\r') < 0 ? source.Trim() : CarriageReturn.Replace(source, "\n").Trim();
 
         /// <summary>
         /// Calls read once per data row in file order. Blank lines and lines starting with '#' are
